The serial-port page never shows port settings that a device gains after the page has attached to it. Its eight properties look up keys by path, but the page only raises a change notification when the current device switches, and its handler for finished device commands does nothing. If a device's keys are filled in or replaced by a command, such as reading parameters back, the COM0 and COM1 controls stay empty or bound to stale keys until the user switches devices. After every successful command, the page should show the keys the device holds now, refreshing only the settings whose key actually changed.

The page exposes eight ParameterKey properties, four for COM0 on the RS485 path and four for COM1 on the RS4852 path. Each getter runs FirstOrDefault over _device.Keys with an exact path comparison on every read. After the first binding pass when DataContext is set, bindings only re-read a getter when the page raises PropertyChanged, and the only place that happens is InitParameter, which raises it with an empty name after a device switch or on load. The file's own header says so: bindings see new keys only after that notification.

The page already subscribes to the device's NotifyCMDExcuted, both in Page_Loaded and in the device-switch handler, but CurrentDevice_NotifyCMDExcuted has an empty body. That is the gap. Whenever a command finishes and the device's key list has grown or had entries replaced, the getters would return something different, but no binding asks. Take a device whose Keys lacks "DisPlay//LEDDisPlay//RS4852//BaudRate" when it becomes current. COM1BaudRate is read once, returns null, and the COM1 baud-rate control stays unbound. A later read command then adds a key with that path. Today nothing happens: the getter would find the key, but it is never read again until some other device becomes current and this one comes back.

The event the page already hooks is the natural place to respond, because it is the signal the device gives that something was done to it. I do not know whether the Keys collection raises change notifications itself. Its type is probably not observable, and the file never treats it as such, so subscribing to it would rest on an assumption. The command event is already wired and already unhooked in the right places on unload and on switch. The work is to make the handler do something.

The simplest response would be to call NotifyPropertyChanged(string.Empty) from the handler, the same way InitParameter does. I do not want that. An empty name tells WPF that every property changed, so all eight bindings re-read and re-attach after every command, including commands that touched nothing on this page. A combo box whose bound key is the same instance as before would still be rebound. Since commands probably run often, for example on polling or writes, that is needless churn and can disturb a control the user is working in. The better result is to work out which of the eight keys now resolve to a different instance and raise PropertyChanged for exactly those names.

To know what changed, the page has to remember what it resolved last. So the eight inline lookups move into one table that maps each property name to its full path. A dictionary holds the key last resolved for each name. A single resolving method walks the table, does the same FirstOrDefault exact-path match against _device.Keys that the getters do today, compares the result with the stored key by reference, stores the new key, and collects the names that differ. The getters become one-line reads from that cache. This also ends the repeated linear scan of Keys on every binding read, but that is a side effect and not the goal. The paths themselves stay character for character as they are, so the same keys match as before.

Reference comparison is deliberate. ParameterKey probably notifies its own value changes to the controls, so a key whose value changed but whose instance is the same needs no page-level notification. Only a new instance, or a key appearing or disappearing, needs one. A key turning from null to an instance, or back to null, counts as a change under ReferenceEquals, which is what I want.

InitParameter keeps its shape. It assigns _device, then resolves all keys into the cache, then sets visibility as now, and still ends with NotifyPropertyChanged(string.Empty). The names the resolver returns are ignored there, because a device switch should refresh every binding regardless, just as it does today. With a null device the resolver stores null for every name, so a switch to null still leaves all eight properties null, which matches the existing comment that bindings drop the old keys. The visibility logic for the six COM0 baud-rate items is untouched.

NotifyCMDExcuted is probably raised on whatever thread runs the device's commands, not on the UI thread. Resolving keys and raising PropertyChanged from there would have bindings touched off-thread, and _resolvedKeys would be written from two threads. So the handler checks Dispatcher.CheckAccess and, when it is off the UI thread, queues the refresh with BeginInvoke at normal priority. Once marshalled, every read and write of the cache happens on the dispatcher thread, which is also where InitParameter runs when called from Page_Loaded. I use the overload that takes a DispatcherPriority, which needs the System.Windows.Threading import. The dictionaries need System.Collections.Generic.

A failed command, with result false, probably did not change the key list, so the handler returns early in that case and the page stays as it is today. The cmd argument is not inspected. I do not want to tie the refresh to particular command kinds whose members I would have to assume. Re-resolving eight paths is cheap, and with per-name notification a command that changed nothing produces no events at all.

Unloading needs care. Page_Unloaded sets _device to null, but only when the App still has a current device. Before this change that alone made every getter return null. Now the getters read the cache, so the cache has to be cleared at the same point, or a reloaded page would briefly expose the old device's keys. The refresh that runs after a command also checks _device for null first. A completion queued just before unload, after _device was cleared, then does nothing. A completion queued by the old device just before a switch runs against the new device, but all it does is re-resolve that device's keys, which is harmless.

Here is the earlier example under the new code. When the device becomes current, the cache holds null for COM1BaudRate and the empty-name notification fires as before. When a read command then completes with result true and the key with path "DisPlay//LEDDisPlay//RS4852//BaudRate" is present, the resolver sees null before and an instance now, stores the instance, and returns only "COM1BaudRate". PropertyChanged is raised for that name alone and the COM1 baud-rate control binds. Now take a second successful command that leaves Keys holding the same eight instances. The resolver finds nothing different, returns an empty list, and no event is raised, where the naive fix would have rebound all eight.

The comments have to follow. The header and the properties summary describe getters that search on every read, the _device comment says the properties read its keys, InitParameter's comment speaks only of assigning the device, Page_Unloaded's comment mentions only _device being cleared, and the handler's comment says the body is empty. All of these need rewording to match the cache and the refresh. Public property names, their types and the constructor stay the same, so the dialog that navigates to a new instance of this page is unaffected.

A test should pin down several things: a key added to the device after a successful command produces exactly one PropertyChanged with that property's name; an unchanged key list produces none; a failed command produces none; and after unload every getter returns null. Faking a SeltedexDevice is probably awkward, so the resolver's change detection may be the easiest part to exercise directly.

@@ -2,16 +2,20 @@
  * Exposes the serial-port settings of the application's current device to XAML bindings on this
  * page. The page hooks itself to the App on load, follows device switches through
  * CurrentDeviceChanged, and unhooks on unload. Every switch passes through InitParameter. It
- * stores the device in _device, sets which COM0 baud-rate items are visible, and raises a change
- * for all properties. The eight getters look up ParameterKey entries in that device by path, so
- * bindings see new keys only after that notification.
+ * stores the device in _device, resolves its keys, sets which COM0 baud-rate items are visible,
+ * and raises a change for all properties. The eight getters return the ParameterKey entries last
+ * resolved from that device by path. After each successful command on the device the paths are
+ * resolved again, and a change is raised only for the properties whose key is now a different
+ * instance, so keys the device gains later still reach the bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using DeviceConfigTool.Properties;
 using Seltedex.SmartDevice;
 
@@ -24,26 +28,44 @@
     {
         #region Member
         /// <summary>
-        /// Device whose keys the properties read; while it is null, every property returns null.
+        /// Device whose keys are resolved for the properties; while it is null, every property
+        /// returns null.
         /// </summary>
         SeltedexDevice _device;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Full key path behind each bound property. COM0 properties use the RS485 path and COM1
+        /// properties use the RS4852 path.
+        /// </summary>
+        static readonly Dictionary<string, string> s_keyPaths = new Dictionary<string, string>
+        {
+            { "COM0BaudRate", "DisPlay//LEDDisPlay//RS485//BaudRate" },
+            { "COM0ParityKey", "DisPlay//LEDDisPlay//RS485//Parity" },
+            { "COM0Stop", "DisPlay//LEDDisPlay//RS485//Stop" },
+            { "COM0Databits", "DisPlay//LEDDisPlay//RS485//Databits" },
+            { "COM1BaudRate", "DisPlay//LEDDisPlay//RS4852//BaudRate" },
+            { "COM1ParityKey", "DisPlay//LEDDisPlay//RS4852//Parity" },
+            { "COM1Stop", "DisPlay//LEDDisPlay//RS4852//Stop" },
+            { "COM1Databits", "DisPlay//LEDDisPlay//RS4852//Databits" },
+        };
+        /// <summary>
+        /// Key last resolved from _device for each property name. It is refilled on every device
+        /// switch and after each successful command, and emptied together with _device when the
+        /// page unloads.
+        /// </summary>
+        readonly Dictionary<string, ParameterKey> _resolvedKeys = new Dictionary<string, ParameterKey>();
         #endregion
         #region Properties
         /// <summary>
-        /// Each read searches _device.Keys in order for an exact path match and returns the first
-        /// hit, or null if there is none. COM0 properties use the RS485 path and COM1 properties
-        /// use the RS4852 path.
+        /// Each read returns the key last resolved for that property from _device.Keys, or null if
+        /// no key matched its path. Keys are resolved on every device switch and again after each
+        /// successful command, so a key the device adds later also reaches the bindings.
         /// </summary>
         public ParameterKey COM0BaudRate
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS485//BaudRate");
-                }
-                return null;
+                return this.GetResolvedKey("COM0BaudRate");
             }
         }
 
@@ -51,11 +73,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS485//Parity");
-                }
-                return null;
+                return this.GetResolvedKey("COM0ParityKey");
             }
         }
 
@@ -63,11 +81,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS485//Stop");
-                }
-                return null;
+                return this.GetResolvedKey("COM0Stop");
             }
         }
 
@@ -75,11 +89,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS485//Databits");
-                }
-                return null;
+                return this.GetResolvedKey("COM0Databits");
             }
         }
 
@@ -87,11 +97,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS4852//BaudRate");
-                }
-                return null;
+                return this.GetResolvedKey("COM1BaudRate");
             }
         }
 
@@ -99,11 +105,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS4852//Parity");
-                }
-                return null;
+                return this.GetResolvedKey("COM1ParityKey");
             }
         }
 
@@ -111,11 +113,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS4852//Stop");
-                }
-                return null;
+                return this.GetResolvedKey("COM1Stop");
             }
         }
 
@@ -123,11 +121,7 @@
         {
             get
             {
-                if (_device != null)
-                {
-                    return _device.Keys.FirstOrDefault(r => r.Path == "DisPlay//LEDDisPlay//RS4852//Databits");
-                }
-                return null;
+                return this.GetResolvedKey("COM1Databits");
             }
         }
         #endregion
@@ -147,6 +141,42 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the key last resolved for the property, or null if none has been resolved.
+        /// </summary>
+        private ParameterKey GetResolvedKey(string propertyName)
+        {
+            ParameterKey key;
+            _resolvedKeys.TryGetValue(propertyName, out key);
+            return key;
+        }
+
+        /// <summary>
+        /// Looks every mapped path up again in _device.Keys, taking the first exact match, and
+        /// stores the result. Returns the names of the properties whose key is now a different
+        /// instance, or became or stopped being null. With no device, every key resolves to null.
+        /// </summary>
+        private List<string> ResolveKeys()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in s_keyPaths)
+            {
+                string path = entry.Value;
+                ParameterKey key = null;
+                if (_device != null)
+                {
+                    key = _device.Keys.FirstOrDefault(r => r.Path == path);
+                }
+                ParameterKey previous = this.GetResolvedKey(entry.Key);
+                if (!object.ReferenceEquals(previous, key))
+                {
+                    _resolvedKeys[entry.Key] = key;
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
         #endregion
         #region Event handle
 
@@ -167,7 +197,8 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in Page_Loaded. _device is cleared only when the App still
+        /// Undoes the subscriptions made in Page_Loaded. _device and the resolved keys are cleared
+        /// only when the App still
         /// has a current device, and clearing DataContext detaches the bindings.
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -177,6 +208,7 @@
             {
                 (System.Windows.Application.Current as DeviceConfigTool.App).m_currentDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
                 this._device = null;
+                this._resolvedKeys.Clear();
             }
 
             this.DataContext = null;
@@ -203,21 +235,52 @@
         }
 
         /// <summary>
-        /// Hooked on each current device's NotifyCMDExcuted. The body is empty, so command
-        /// completions leave the page unchanged.
+        /// Hooked on each current device's NotifyCMDExcuted. A successful command may have added
+        /// or replaced keys, so the paths are resolved again on the page's dispatcher; a failed
+        /// command leaves the page unchanged.
         /// </summary>
         private void CurrentDevice_NotifyCMDExcuted(object sender, DeviceCommand cmd, bool result)
         {
-
-        }
-
-        /// <summary>
-        /// Assigns the device before notifying so the getters read the new keys. Visibility is
-        /// touched only when a device is given; for null, the COM0 items keep their last state.
+            if (!result)
+            {
+                return;
+            }
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshKeysAfterCommand();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshKeysAfterCommand));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property whose key changed, so bindings whose key stays
+        /// the same are not refreshed. Does nothing once the page has no device, which covers a
+        /// completion queued before the page unloaded and cleared it.
+        /// </summary>
+        private void RefreshKeysAfterCommand()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+            foreach (string propertyName in this.ResolveKeys())
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the device and resolves its keys before notifying, so the getters return the
+        /// new keys. Visibility is touched only when a device is given; for null, the COM0 items
+        /// keep their last state.
         /// </summary>
         private void InitParameter(SeltedexDevice newDevice)
         {
             _device = newDevice;
+            this.ResolveKeys();
             if (_device != null)
             {
                 // A null serial number becomes empty, so it matches neither test and the full
